Avatar and talkgroup logo images are currently given up on after a single failure. A timeout, a dropped connection or a brief server error (503, for example) is cached as "no image" for the rest of the session, exactly like a real 404. After a short network hiccup, users keep seeing placeholder badges until they restart the app.

The loader should tell the two cases apart. "The server has no such image" and "unreadable image" should stay final. Temporary failures should be tried again with growing pauses, and the badge should redraw on its own once the image arrives.

Today every fetch ends the same way. `FetchAsync` starts with `img = null`. Only a successful response whose bytes decode replaces that, and then the dispatcher callback unconditionally writes `Cache[url] = img`. `Get` returns whatever `Cache` holds for a URL before it even looks at `Fetching`. So once a null is stored, the URL is never requested again while the process lives. The doc comments say this openly: the Http field notes that a timeout makes `FetchAsync` cache null, and the `Cache` comment says a null "stays cached".

That is right for a 404 and for bytes that are not an image. Those answers will not change on a second try, and re-requesting them on every redraw would be wasteful. It is wrong for everything else the bare `catch { }` swallows. That includes a `TaskCanceledException` from the 15-second timeout, an `HttpRequestException` when the network is down, and a failure while reading the body. The `IsSuccessStatusCode` check has the same flaw: a 503 or a 429 is treated exactly like a 404.

A concrete case shows the cost. An avatar URL is requested while the Wi-Fi drops. Today `GetAsync` throws, `img` stays null, and the callback stores null and removes the URL from `Fetching`. `Loaded` is not raised. Every later `Get` for that URL returns null from the cache, with no request. The talkgroups page redraws on `Loaded` and passes `TgLogoUrl(...)` into `Get`, so it would show the coloured number badge for that group until the app restarts.

What I want is a three-way outcome instead of image-or-null. "Ok" stores the image and raises `Loaded` as now. "Missing" stores null for good, as now. That covers a non-success status that is not transient, or a body that does not decode. "Transient" stores nothing in `Cache`; instead it records the URL in a separate `Failed` table with a failure count and the earliest time of the next attempt. I count a thrown exception from the request or body read, a 408, a 429, or any status of 500 and above as transient. Everything else that is not a success, such as 401, 403, 404 or 410, keeps today's behaviour of caching null. Keeping those permanent matters, because the server legitimately answers 404 for users who never uploaded an avatar.

To tell a decode failure from a network failure, the decoding has to leave the shared try block. I move the `BitmapImage` setup into its own `Decode` helper with its own catch that returns null. The steps are unchanged: `OnLoad` caching, `DecodePixelWidth = 96`, `Freeze`. So a body that arrived but is not an image becomes "Missing", while an exception from `GetAsync` or `ReadAsByteArrayAsync` still lands in the outer catch and becomes "Transient". The comments that explain `OnLoad` and freezing move along with the code.

For the delay I use plain doubling from a 5-second base, capped at 5 minutes. The first failure waits 5 s, then 10, 20, 40, 80, 160 s. The seventh would be 320 s, so it is clamped to 300 s. I compute this with `Math.Pow` on ticks and clamp the exponent so a long-failing URL can never overflow. I considered a fixed interval, but a server that is struggling should not be hit by every badge on the page at the same steady rate.

Who starts the retry is the design question. `Get` is only called when a view redraws, and the page redraws only on `Loaded`. Relying on `Get` alone would mean a failed logo comes back only if some other image happens to load. So after a transient failure the callback also schedules the retry itself. A small async helper awaits `Task.Delay` and then hops to the dispatcher to start the fetch. Unbounded self-scheduling would keep a dead URL polling forever even after the page is gone. I therefore let it re-arm itself for the first four failures in a row only, via the `AutoRetries` constant. After that the URL still gets a `NextAt`, but only a real `Get` after that time will request it again.

`Get` gains one check. If the URL is in `Failed` and `DateTime.UtcNow` is still before its `NextAt`, it returns null without starting anything. A page redrawn a dozen times in those first five seconds therefore sends no extra requests. Once `NextAt` has passed, `Get` falls through to the existing `Fetching.Add` guard, which still keeps it to one request in flight. `Cache` is still checked first, so a URL that has succeeded or is known to be missing never touches `Failed`.

The automatic retry does not go through `Get`. `NextAt` is computed in the callback, and the delay starts a moment later. A timer that fires a hair early, or a coarse clock, could make `UtcNow < NextAt` still true, and the retry would quietly do nothing. The dispatcher callback for the retry therefore calls a `Refetch` helper instead. It skips URLs already in `Cache` and otherwise uses the same `Fetching.Add` guard. That way a retry racing with a `Get`-triggered fetch cannot start a second request.

All mutation of `Cache`, `Fetching` and the new `Failed` stays inside dispatcher callbacks. The comment there says so and now names `Failed` too. On success or a permanent miss, the callback removes the URL from `Failed`, so the count resets. On a transient failure it bumps the count from the previous entry, or starts at 1. In every case `Fetching.Remove` runs first, which is what lets the next attempt in. If `Application.Current` is null during shutdown, nothing is recorded, just as before.

Two more runs show the difference. A 503 on a logo today gives `IsSuccessStatusCode` false, so `img` is null and the URL is cached as null forever. Under the new code it becomes `Failed[url] = (1, now + 5 s)`, with a self-scheduled retry 5 s later. If that retry gets a 200 with a valid JPEG, `Cache[url]` holds the bitmap, the `Failed` entry goes, and `Loaded` fires so the page redraws with the logo. A 404 behaves identically before and after: null is cached and no further request is made.

The wording in the file has to follow. The header comment currently says the fetch stores the result "null on failure too", which becomes false. The Http timeout comment says a timeout leads to cached null. The `Cache` comment says every finished-without-image fetch is permanent. I rewrite all three to describe the split. The `Loaded` comment, that it is raised only after a successful load, stays true, since retries that succeed go through the same branch.

Callers see no signature change. `Get`, `Circle`, `UserUrl`, both `TgLogoUrl` overloads and the `Loaded` event keep their shapes. The only observable difference is that `Loaded` may now fire later for URLs that used to be written off, which is exactly what the page's redraw handler wants.

A test should pin the classification and the backoff. `IsTransient` should be true for 408, 429, 500 and 503 and false for 401, 403, 404 and 410. `RetryDelay` should give 5 s, 10 s and 40 s for attempts 1, 2 and 4, and exactly 5 minutes for 7 and for a large count like 40. Undecodable bytes passed to `Decode` should give null rather than throw. At the level of `Get`, a URL in `Failed` with a future `NextAt` must return null without adding to `Fetching`.

@@ -2,9 +2,10 @@
  * Holds settings for an analog radio link and a static helper that builds avatar and talkgroup
  * logo URLs, loads the images in the background and draws round badges. Get returns a cached image
  * or null, and starts at most one FetchAsync per URL at a time. The fetch decodes the bitmap, then
- * on the UI dispatcher stores the result (null on failure too) and raises Loaded so callers can
- * redraw and call Get again. TgLogoUrl(int) only works after LoadTgLogosAsync has filled the stamp
- * table.
+ * on the UI dispatcher stores the result and raises Loaded so callers can redraw and call Get
+ * again. A missing or undecodable image is stored as null for good; a timeout, network error or
+ * server error is not stored, and the URL is tried again after a growing delay instead.
+ * TgLogoUrl(int) only works after LoadTgLogosAsync has filled the stamp table.
  */
 using System.Net.WebSockets;
 using System.Windows;
@@ -38,14 +39,32 @@
 public static class Avatars
 {
     /// <summary>
-    /// A request that runs past the 15-second timeout throws, and FetchAsync then caches null.
+    /// A request that runs past the 15-second timeout throws; FetchAsync counts that as a
+    /// transient failure and schedules another attempt instead of caching null.
     /// </summary>
     private static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     /// <summary>
-    /// A null value means a fetch finished without an image; it stays cached, so that URL is never
-    /// requested again.
+    /// A null value means the server has no image for that URL (a non-success status that is not
+    /// transient, such as 404) or the bytes could not be decoded; it stays cached, so that URL is
+    /// never requested again.
     /// </summary>
     private static readonly Dictionary<string, ImageSource?> Cache = new();
+    /// <summary>
+    /// URLs whose last fetch failed for a reason that may pass (timeout, network error, 408, 429,
+    /// 5xx), with the number of such failures in a row and the earliest time of the next attempt.
+    /// They are kept out of Cache so they can be fetched again.
+    /// </summary>
+    private static readonly Dictionary<string, (int Attempts, DateTime NextAt)> Failed = new();
+    /// <summary>
+    /// The first retry waits RetryBase, each further one twice as long, never more than RetryMax.
+    /// </summary>
+    private static readonly TimeSpan RetryBase = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RetryMax = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Up to this many failures in a row the retry starts by itself after the delay; past it the
+    /// URL is fetched again only when Get asks for it after NextAt.
+    /// </summary>
+    private const int AutoRetries = 4;
     /// <summary>
     /// Holds the URLs with a fetch in flight, so repeated Get calls for the same URL do not start
     /// duplicate requests.
@@ -118,44 +137,100 @@
     {
         if (string.IsNullOrEmpty(url)) return null;
         if (Cache.TryGetValue(url, out var img)) return img;
+        // After a transient failure the URL waits out its delay before it is requested again.
+        if (Failed.TryGetValue(url, out var f) && DateTime.UtcNow < f.NextAt) return null;
         // Add returns false while a fetch for this URL is already running; the task is not
         // awaited.
         if (Fetching.Add(url)) _ = FetchAsync(url);
         return null;
     }
 
+    private enum Outcome { Ok, Missing, Transient }
+
     private static async Task FetchAsync(string url)
     {
         ImageSource? img = null;
+        Outcome outcome;
         try
         {
             var r = await Http.GetAsync(url);
             if (r.IsSuccessStatusCode)
             {
                 var bytes = await r.Content.ReadAsByteArrayAsync();
-                var bmp = new BitmapImage();
-                using var ms = new MemoryStream(bytes);
-                bmp.BeginInit();
-                // OnLoad reads the whole stream during EndInit, so the MemoryStream can be
-                // disposed when the method ends.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                // Decodes at 96 pixels wide; the height is scaled to keep the aspect ratio.
-                bmp.DecodePixelWidth = 96;
-                bmp.StreamSource = ms;
-                bmp.EndInit();
-                // Freezing lets the bitmap, built off the UI thread, be used by UI elements.
-                bmp.Freeze();
-                img = bmp;
+                img = Decode(bytes);
+                outcome = img is null ? Outcome.Missing : Outcome.Ok;
             }
-        }
-        catch { }
-        // Cache and Fetching are changed only inside this dispatcher callback.
+            else
+                outcome = IsTransient(r.StatusCode) ? Outcome.Transient : Outcome.Missing;
+        }
+        catch { outcome = Outcome.Transient; } // таймаут, сеть, обрыв при чтении тела
+        // Cache, Fetching and Failed are changed only inside dispatcher callbacks.
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
+            Fetching.Remove(url);
+            if (outcome == Outcome.Transient)
+            {
+                var attempts = Failed.TryGetValue(url, out var f) ? f.Attempts + 1 : 1;
+                var delay = RetryDelay(attempts);
+                Failed[url] = (attempts, DateTime.UtcNow + delay);
+                if (attempts <= AutoRetries) _ = RetryLaterAsync(url, delay);
+                return;
+            }
+            Failed.Remove(url);
             Cache[url] = img;
-            Fetching.Remove(url);
             if (img is not null) Loaded?.Invoke();
         });
+    }
+
+    // Null when the bytes are not an image WPF can read; that will not change on a retry.
+    private static ImageSource? Decode(byte[] bytes)
+    {
+        try
+        {
+            var bmp = new BitmapImage();
+            using var ms = new MemoryStream(bytes);
+            bmp.BeginInit();
+            // OnLoad reads the whole stream during EndInit, so the MemoryStream can be
+            // disposed when the method ends.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            // Decodes at 96 pixels wide; the height is scaled to keep the aspect ratio.
+            bmp.DecodePixelWidth = 96;
+            bmp.StreamSource = ms;
+            bmp.EndInit();
+            // Freezing lets the bitmap, built off the UI thread, be used by UI elements.
+            bmp.Freeze();
+            return bmp;
+        }
+        catch { return null; }
+    }
+
+    // Ответы, которые могут пройти сами: таймаут, перегрузка, ошибки сервера.
+    private static bool IsTransient(System.Net.HttpStatusCode code)
+        => code is System.Net.HttpStatusCode.RequestTimeout
+                or System.Net.HttpStatusCode.TooManyRequests
+            || (int)code >= 500;
+
+    /// <summary>
+    /// Attempt 1 waits 5 s, 2 waits 10 s, 4 waits 40 s; from attempt 7 on it is RetryMax.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempts)
+    {
+        var ticks = RetryBase.Ticks * Math.Pow(2, Math.Min(attempts - 1, 16));
+        return ticks >= RetryMax.Ticks ? RetryMax : TimeSpan.FromTicks((long)ticks);
+    }
+
+    private static async Task RetryLaterAsync(string url, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+        Application.Current?.Dispatcher.BeginInvoke(() => Refetch(url));
+    }
+
+    // Bypasses the NextAt check in Get, so a timer firing a little early still retries;
+    // skips URLs resolved in the meantime and never starts a second request in flight.
+    private static void Refetch(string url)
+    {
+        if (Cache.ContainsKey(url)) return;
+        if (Fetching.Add(url)) _ = FetchAsync(url);
     }
 
     // Круглый элемент размера size: аватар или цветной бейдж номера группы,
